OutboundCall checks how many items agent1 has only at the first checkpoint. The later agent1 checkpoints, and the one where agent2 is on hold, go straight to the first inbox item. A duplicate or stale second item would therefore pass unnoticed, and an inbox emptied too early would show up as an indexing error instead of a clear failure. Every checkpoint that inspects an inbox item should require exactly one item in that inbox and say which agent is wrong. All present expectations on state, values and callback details must stay as strict as they are.

The test replays one call and stops at six checkpoints to look at an inbox item. Each of them spells out the same sequence: Helper.AssertInboxItem on Items[0] with ten arguments on separate lines, followed by Helper.AssertInboxItemCallbackDetailsNull on the same element. Four of these checkpoints look at agent1 and two look at agent2.

The gap is in what happens before the index is used. At the first agent1 checkpoint, an Assert.AreEqual(1, agent1.Inbox.Items.Count, ...) stands just above the state assertion, so Items[0] is known to be the only item. The next three agent1 checkpoints have no such line. The comment inside the batch that starts at event 9 even says that its checkpoint reads index 0 without rechecking the count. The checkpoint where agent2 is in AgentStates.Hold also goes directly from the agent state to Items[0].

This matters because the test is about inbox contents during a consultation and transfer, which is where a second item could plausibly appear. If the logic created a new item for the consultation leg and kept the old one in first position, every present item assertion on agent1 would still look only at the old one.

Suppose agent1's inbox holds two items after event 25, and the first has state Participant_Conversing with the values string.Empty, agent2.ID, agent1.ID and agent1.ID. Under the present lines, AssertInboxItem receives Items[0], finds what it expects, and the checkpoint passes with the extra item unseen. Under the new lines, the count is compared first, with 1 expected and 2 found, and the assertion fails with the message "Agent 1 Inbox Items".

The opposite case is an inbox that is emptied too early. With zero items after event 39, the present code evaluates agent2.Inbox.Items[0] before any assertion about the item runs. That most likely ends in an out-of-range exception from the collection. With the new lines, the same situation gives an assertion failure, 1 expected and 0 found, labelled "Agent 2 Inbox Items". A reader then knows at once that the item has disappeared, not that the test itself has a bug.

The smallest remedy would be one more Assert.AreEqual line at each checkpoint that lacks it. I decide against that because the omission comes from the repetition: six copies of an eleven-line sequence, in which a missing line is hard to notice. The count, the item values and the callback details belong together, so I want one method that performs all three. A checkpoint then cannot read the item without first establishing that it is the only one.

The method is AssertOutboundCallInboxItem, and it is private and static in this part of the class. OffboardInboxTests is a partial class, so a general name such as AssertInboxItem could collide with a method in another part or be mistaken for the one on Helper. Naming it after the scenario makes a collision unlikely and shows where it belongs. I do not put it on Helper, because the constants it fixes suit this call and not necessarily other tests.

Those constants are Guid.Empty, 0 and false. All six present calls pass exactly these three values in the same positions, so they move into the method, and the literals still reach Helper.AssertInboxItem unchanged. What differs between checkpoints is the agent, the InboxItemState, the four values after the state and the agent label. These become the parameters, so a checkpoint shows only what is specific to it.

The four values keep the order that Helper.AssertInboxItem expects. I type them as string because the present calls pass string.Empty in the second position at one checkpoint and agent2.ID at the next, and agent1.ID, the result of Helper.FirstNameLastName and agent1.Name all appear in the third. The IDs are therefore probably strings, and the first compile will confirm it. The parameter names speak of two parties with a name and an ID each, which matches the later checkpoints. In the first two checkpoints, agent1.ID stands where the name comes later, so the summary says that the ID can take the place of the name.

No existing check may become weaker. Each checkpoint passes the same state and the same four values as before, and the callback check still runs on the same element with the same agentName. The explicit count assertion at the first checkpoint also stays. It repeats what the new method does, but it runs before the agent state assertion, so a missing item is still reported ahead of a wrong state there.

The order inside the method is deliberate. The count comes first because it protects the index, then Items[0] is read once into a local, and then the two Helper assertions run in the order they have today. Reading the element once also makes it plain that both assertions concern the same item. The failure message is built from agentName plus " Inbox Items", which is the wording that the existing count assertions use.

Four comments need attention. The one before the first state assertion explains why index 0 below is safe, but the index no longer appears there. The following one speaks of every AssertInboxItem call of this test and of constants that move away, and the remark about callback details belongs to a call that is now inside the method. The comment about events 9 through 25 would be plainly false, so it has to say that the checkpoint requires exactly one item. I leave the comments that compare checkpoints, since the expected values they describe do not change.

The one real risk is that the recorded payloads legitimately produce a second item at one of the checkpoints that had no count so far. I consider that unlikely. The first checkpoint expects a single item for agent1, and the comment after agent2's hold checkpoint says that its inbox must be empty again four events later. The expectation still has to be confirmed by running OutboundCall against its resources. If it fails, the right response is to examine the extra item, not to relax the count.

The test should therefore pin down two things at each of the six checkpoints: the inbox contains one item and no more, and that item has the expected state, party values and null callback details. The injected events and their order remain as they are, because each checkpoint depends on everything injected before it. A separate test for the new method is unnecessary, since the scenario uses it six times for two different agents and three different item states.

@@ -122,26 +122,13 @@
 
             // Make sure inbox for agent 1 getting the new call item
             Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            // agent1 is now OFF with OffHoldDialing and its inbox holds exactly one item, which
-            // makes index 0 below that item.
+            // agent1 is now OFF with OffHoldDialing while its inbox holds the one new call item.
             Helper.AssertAgentState(agent1, AgentStates.OFF, AgentAvailableState.OffHoldDialing, "Agent 1");
             // At this checkpoint the item is Participant_Conversing with the first two values
-            // after the state empty and the next two agent1.ID; Guid.Empty, 0 and false stay the
-            // same in every AssertInboxItem call of this test, so only the state and the four
-            // values after it differ between checkpoints.
-            Helper.AssertInboxItem(agent1.Inbox.Items[0],
-                                   InboxItemState.Participant_Conversing,
-                                   string.Empty,
-                                   string.Empty,
-                                   agent1.ID,
-                                   agent1.ID,
-                                   Guid.Empty,
-                                   0,
-                                   false,
-                                   "Agent 1");
-            // Callback details are checked by a separate helper and are expected to be null at
-            // every checkpoint of this test.
-            Helper.AssertInboxItemCallbackDetailsNull(agent1.Inbox.Items[0], agentName: "Agent 1");
+            // after the state empty and the next two agent1.ID; for one agent, only the state and
+            // these four values can differ between the item checks of this test.
+            AssertOutboundCallInboxItem(agent1, InboxItemState.Participant_Conversing,
+                                        string.Empty, string.Empty, agent1.ID, agent1.ID, "Agent 1");
 
 
             // Inbox looks like this (SCXML):
@@ -149,8 +136,8 @@
             // - Step 19
             this.InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_OutboundCall_9, 4);// 4010 Transfer Init Req   
             // From event 9 through event 25 there is no assertion; only the state after the whole
-            // batch is checked, and that checkpoint reads index 0 without rechecking agent1's item
-            // count.
+            // batch is checked, and that checkpoint again requires exactly one item in agent1's
+            // inbox.
             this.InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_OutboundCall_10, 4);// 1 agent Setup Req - TT UUID 2
             this.InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_OutboundCall_11, 4);// 2 agent Setup Req - TT UUID 2
             this.InjectConversationEvent(BAL.DataAnalysis.UnitTests.Properties.Resources.OffboardInboxTests_OutboundCall_12, 4);// 3 agent Setup Req - TT UUID 2
@@ -172,17 +159,8 @@
             // Inbox looks like this (SCXML):
             // - Participant_Conversing: consulting with (address not known)
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[0],
-                                   InboxItemState.Participant_Conversing,
-                                   string.Empty,
-                                   agent2.ID,
-                                   agent1.ID,
-                                   agent1.ID,
-                                   Guid.Empty,
-                                   0,
-                                   false,
-                                   "Agent 1");
-            Helper.AssertInboxItemCallbackDetailsNull(agent1.Inbox.Items[0], agentName: "Agent 1");
+            AssertOutboundCallInboxItem(agent1, InboxItemState.Participant_Conversing,
+                                        string.Empty, agent2.ID, agent1.ID, agent1.ID, "Agent 1");
 
             // Compared with the previous checkpoint, the expected item changed only in its second
             // value, from empty to agent2.ID; after the next three events only the third value
@@ -194,17 +172,8 @@
 
             // Inbox looks like this (SCXML):
             // - Participant_Conversing: consulting with Max Power
-            Helper.AssertInboxItem(agent1.Inbox.Items[0],
-                                   InboxItemState.Participant_Conversing,
-                                   string.Empty,
-                                   agent2.ID,
-                                   Helper.FirstNameLastName(agent1),
-                                   agent1.ID,
-                                   Guid.Empty,
-                                   0,
-                                   false,
-                                   "Agent 1");
-            Helper.AssertInboxItemCallbackDetailsNull(agent1.Inbox.Items[0], agentName: "Agent 1");
+            AssertOutboundCallInboxItem(agent1, InboxItemState.Participant_Conversing,
+                                        string.Empty, agent2.ID, Helper.FirstNameLastName(agent1), agent1.ID, "Agent 1");
 
 
             // Events 29 to 36 form the next uninterrupted batch; after it the first value becomes
@@ -224,17 +193,8 @@
             // Inbox looks like this (SCXML):
             // - Participant_Conversing: Agent 1: active
 
-            Helper.AssertInboxItem(agent1.Inbox.Items[0],
-                                   InboxItemState.Participant_Conversing,
-                                   agent2.Name,
-                                   agent2.ID,
-                                   agent1.Name,
-                                   agent1.ID,
-                                   Guid.Empty,
-                                   0,
-                                   false,
-                                   "Agent 1");
-            Helper.AssertInboxItemCallbackDetailsNull(agent1.Inbox.Items[0], agentName: "Agent 1");
+            AssertOutboundCallInboxItem(agent1, InboxItemState.Participant_Conversing,
+                                        agent2.Name, agent2.ID, agent1.Name, agent1.ID, "Agent 1");
 
             // agent2's inbox was last asserted empty while it rang; after this one event it must
             // hold exactly one item.
@@ -246,17 +206,8 @@
             // values agent1's item had at the previous checkpoint but in state
             // Participant_InactiveOnCall.
             Helper.AssertAgentState(agent2, AgentStates.Chat, AgentAvailableState.OffHoldDialing, "Agent 2");
-            Helper.AssertInboxItem(agent2.Inbox.Items[0],
-                                   InboxItemState.Participant_InactiveOnCall,
-                                   agent2.Name,
-                                   agent2.ID,
-                                   agent1.Name,
-                                   agent1.ID,
-                                   Guid.Empty,
-                                   0,
-                                   false,
-                                   "Agent 2");
-            Helper.AssertInboxItemCallbackDetailsNull(agent2.Inbox.Items[0], agentName: "Agent 2");
+            AssertOutboundCallInboxItem(agent2, InboxItemState.Participant_InactiveOnCall,
+                                        agent2.Name, agent2.ID, agent1.Name, agent1.ID, "Agent 2");
 
 
             // These two events are expected to put agent2 on hold: agent state Hold and the item
@@ -267,17 +218,8 @@
 
 
             Helper.AssertAgentState(agent2, AgentStates.Hold, AgentAvailableState.OffHoldDialing, "Agent 2");
-            Helper.AssertInboxItem(agent2.Inbox.Items[0],
-                                   InboxItemState.Participant_OnHoldHeld,
-                                   agent2.Name,
-                                   agent2.ID,
-                                   agent1.Name,
-                                   agent1.ID,
-                                   Guid.Empty,
-                                   0,
-                                   false,
-                                   "Agent 2");
-            Helper.AssertInboxItemCallbackDetailsNull(agent2.Inbox.Items[0], agentName: "Agent 2");
+            AssertOutboundCallInboxItem(agent2, InboxItemState.Participant_OnHoldHeld,
+                                        agent2.Name, agent2.ID, agent1.Name, agent1.ID, "Agent 2");
 
 
             // Four more events follow with no check in between; afterwards agent2's inbox must be
@@ -322,5 +264,23 @@
             Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
         }
+
+        /// <summary>
+        /// Checks that the agent's inbox holds exactly one item, that this item has the given state
+        /// and party values, and that its callback details are null. A party's ID can be expected
+        /// in place of its name. Guid.Empty, 0 and false apply to every item of this call.
+        /// </summary>
+        private static void AssertOutboundCallInboxItem(Agent agent, InboxItemState state,
+                                                        string party1Name, string party1ID,
+                                                        string party2Name, string party2ID,
+                                                        string agentName)
+        {
+            // The count comes first, so that index 0 below is known to be the only item.
+            Assert.AreEqual(1, agent.Inbox.Items.Count, agentName + " Inbox Items");
+            var item = agent.Inbox.Items[0];
+            Helper.AssertInboxItem(item, state, party1Name, party1ID, party2Name, party2ID,
+                                   Guid.Empty, 0, false, agentName);
+            Helper.AssertInboxItemCallbackDetailsNull(item, agentName: agentName);
+        }
     }
 }
